Saving a workbook that links to another workbook fails with a UriFormatException when the linked file name cannot be expressed as an absolute file address, such as D:rates.xlsx on Windows. That only happens when the workbook has a save path or the name already starts with file://. When no save path is known, a rooted name of this kind is linked by the rest of its path, without the root, and the save succeeds. The other two cases should do the same, because one odd link should not cost the user the whole file. Links that save correctly today must keep the same target.

The trouble sits in how SaveExternalBookElement turns the name of a linked workbook into the Uri for the external relationship. It builds an absolute file address in three places, and only one of them is ready for .NET to refuse the string. The other two let the UriFormatException escape. Since this runs in the middle of writing the link, the exception probably ends the whole save.

The careful place handles a rooted name when no save path is known. It puts file:/// in front, tries new Uri with UriKind.Absolute, and catches UriFormatException. In the catch it takes Path.GetPathRoot of the original name, drops that many characters from the front, and passes the remainder to UriUtilities.CreateRelativeOrAbsoluteURI. If there is no root, or the name is nothing but its root, that part of the code hands over a string with the file:/// prefix still on it.

The two careless places are the first branch, for names that already start with file://, and the branch inside the save-path case that also inserts file:/// in front of the name. That second branch is probably reached when the linked file and the saved workbook have different path roots. Both call new Uri directly. So the same linked name can save fine to a stream and fail when saved to a path, which is hard to explain to anyone using the library.

A concrete name is D:rates.xlsx, a drive letter with no slash after it. On Windows, Path counts it as rooted, with the root D:. Assuming EscapeFileName leaves it alone, the careless branch builds file:///D:rates.xlsx, and .NET rejects that because a drive path in a file address has to be followed by a slash. Today that throws. With no save path, the same string throws inside the try, the root D: is cut off, and the relationship gets the target rates.xlsx.

After the change, D:rates.xlsx gives rates.xlsx in both situations. A name given as file:///D:rates.xlsx gives rates.xlsx as well, where now it throws. For an ordinary name such as E:\data\rates.xlsx that reaches the prefixing branch, nothing moves: the string is still file:/// followed by the escaped name, new Uri still accepts it, and the fallback never runs.

I considered copying the try and catch into the two places that lack it. That would leave three versions of a rule that has already drifted apart once. A single private helper, CreateLinkedFileUri, is the better fit: all three places ask for the same thing, an absolute file address if possible and a usable link if not. It needs only the escaped name, so it can be static. The single registered Instance of this part manager therefore gains no new state.

I also thought about catching the exception around the whole choice of target, or skipping the link when it fails. Skipping would be worse than a weak link. Formulas probably refer to external books by position, so a missing one could shift the others. A broad catch would also hide failures from the relative path calculation, which have nothing to do with this problem. The fallback belongs exactly where the absolute address is built.

The file:// case needs slightly more than the existing fallback, because Path.GetPathRoot works on paths and not on addresses. Given file:///D:rates.xlsx as it stands, it would not find the D: root. The scheme therefore has to come off first. For three slashes I drop the whole prefix, which leaves D:rates.xlsx. For two slashes a host name follows, so I drop only file: and keep the slashes.

Keeping those slashes matters for something like file://host/share/rates.xlsx whose host .NET cannot parse. The path then reads //host/share/rates.xlsx, which Windows treats as a network path with host and share as its root. What remains is /rates.xlsx, the same shape a network path would get from the existing fallback. Removing both slashes would turn the host into an ordinary folder name, which would be misleading.

The root trimming moves into its own small method with the same comparison as now: a null root, or a root equal to the whole path, leaves the path alone. One detail differs. The helper never overwrites the incoming name with the prefixed one, so in that corner the fallback receives the bare path instead of the string that was just refused. I expect a lone root to be a poor link either way, and I do not try to invent a better one.

The fallback keeps its known weakness: it loses the drive or the share. A link to D:rates.xlsx becomes rates.xlsx, which is then read relative to the saved workbook. That is a compromise, but it is what a save without a path already writes, and the user keeps the file and can repair the link. What counts as a root is still whatever Path reports on the running platform, so drive letters are only stripped where Path knows them.

Once the helper decides about the prefix, the inner isAbsolute checks have no purpose. They sit in branches that come after the file:// case has already been taken, so they are always true there. I remove them, and with only one use left the variable can go too, leaving the test in the if itself. The condition and the order of the branches stay as they are. The prefix becomes a constant, since the helper both tests for it and adds it.

I keep try and catch instead of moving to Uri.TryCreate. The existing code already handles the refusal this way, and keeping it means the successful route is the very same constructor call with the same arguments. The summary on SaveExternalBookElement should mention the fallback, because it says the URI is built from FileName and a reader would otherwise assume the full location always survives.

A test should save a workbook linked to D:rates.xlsx on Windows, once to a path on another drive and once to a stream, and check that both relationships have the target rates.xlsx. A second case should use file:///D:rates.xlsx. A third should pin E:\data\rates.xlsx saved to a path on C:, to show that a valid absolute target is untouched. Reloading the first file and finding the external reference under rates.xlsx would confirm that the link is still readable.

@@ -33,6 +33,16 @@
 	/// </summary>
 	internal sealed class ObjectModelExternalLinkPartManager : ExternalLinkPartManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// Put in front of a rooted path to make an absolute file URI. The third slash ends an
+		/// empty host name.
+		/// </summary>
+		private const string FileUriPrefix = "file:///";
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		/// <summary>
@@ -82,6 +92,64 @@
 
 		#region Other Methods
 
+		#region CreateLinkedFileUri
+
+		/// <summary>
+		/// Makes the absolute file URI for a linked workbook from its escaped file name. A name
+		/// without the file scheme gets FileUriPrefix first. If the result is not a valid absolute
+		/// URI, the path without its root is used instead, so that one such link does not make the
+		/// whole save fail.
+		/// </summary>
+		private static Uri CreateLinkedFileUri( string escapedFileName )
+		{
+			string path = escapedFileName;
+			string absoluteName = escapedFileName;
+			if ( escapedFileName.StartsWith( FileUriPrefix ) )
+			{
+				path = escapedFileName.Substring( FileUriPrefix.Length );
+			}
+			else if ( escapedFileName.StartsWith( "file://" ) )
+			{
+				// A host name follows the two slashes. They are kept so that the host is still
+				// seen as part of the path's root.
+				path = escapedFileName.Substring( "file:".Length );
+			}
+			else
+			{
+				absoluteName = FileUriPrefix + escapedFileName;
+			}
+
+			try
+			{
+				return new Uri( absoluteName, UriKind.Absolute );
+			}
+			catch ( UriFormatException )
+			{
+				return UriUtilities.CreateRelativeOrAbsoluteURI( TrimPathRoot( path ) );
+			}
+		}
+
+		#endregion // CreateLinkedFileUri
+
+		#region TrimPathRoot
+
+		/// <summary>
+		/// Trims off the drive or share name and returns the remaining portion of the path. If
+		/// there is no root, or the whole path is its own root, the path is returned whole.
+		/// </summary>
+		private static string TrimPathRoot( string path )
+		{
+			var rootPath = Path.GetPathRoot( path );
+			if ( rootPath == null || rootPath == path )
+			{
+				return path;
+			}
+
+			return path.Substring( rootPath.Length );
+		}
+
+		#endregion // TrimPathRoot
+
 		#region SaveCore
 
 		/// <summary>
@@ -515,7 +583,8 @@
 		/// <summary>
 		/// Builds the URI for the external relationship from FileName, then writes externalBook
 		/// with its sheetNames, definedNames and cached cell data. The load callbacks read these
-		/// back in the same nesting.
+		/// back in the same nesting. A file name that should give an absolute URI but cannot is
+		/// linked by its path without the root, as CreateLinkedFileUri describes.
 		/// </summary>
 		private void SaveExternalBookElement( ExternalWorkbookReference externalWorkbookReference )
 		{
@@ -526,11 +595,10 @@
 			// Serialize the link to the other workbook.
 			string relationshipData = externalWorkbookReference.FileName;
 			string escapedFileName = Utilities.EscapeFileName( relationshipData );
-			bool isAbsolute = escapedFileName.StartsWith( "file://" );
 			Uri fileUri;
-			if ( isAbsolute )
+			if ( escapedFileName.StartsWith( "file://" ) )
             {
-                fileUri = new Uri(escapedFileName, UriKind.Absolute);
+                fileUri = CreateLinkedFileUri( escapedFileName );
             }
             else if (workbookSaveManager.FilePath != null)
             {
@@ -558,10 +626,7 @@
                     }
                     else
                     {
-	                    if ( !isAbsolute )
-							escapedFileName = escapedFileName.Insert( 0, "file:///" );
-
-                        fileUri = new Uri( escapedFileName, UriKind.Absolute );
+                        fileUri = CreateLinkedFileUri( escapedFileName );
                     }
                 }
             }
@@ -569,27 +634,7 @@
 			{
 				if ( Path.IsPathRooted( escapedFileName ) )
 				{
-					var origPath = escapedFileName;
-					if ( !isAbsolute )
-						escapedFileName = escapedFileName.Insert( 0, "file:///" );
-					
-					try
-					{
-						fileUri = new Uri( escapedFileName, UriKind.Absolute );
-					}
-					catch ( System.UriFormatException )
-					{
-						// Trim off drive name and use the remaining portion of the path as a (root) relative path.
-						var rootPath = Path.GetPathRoot( origPath );
-						// If there is no root, or the whole path is its own root, the name is kept
-						// whole.
-						if ( rootPath != null && rootPath != origPath )
-						{
-							escapedFileName = origPath.Substring( rootPath.Length );
-						}
-
-						fileUri = UriUtilities.CreateRelativeOrAbsoluteURI( escapedFileName );
-					}
+					fileUri = CreateLinkedFileUri( escapedFileName );
 				}
 				else
 				{
